When an OCT frame points at a referenced image, the gallery puts its reference line on at most one picture per OCT source: the first candidate whose SOP instance UID matches. If the same image is open twice, the second copy stays blank, and if the first match is not selected, no line appears even though a selected copy is on screen. Every selected copy of the referenced image should show the line, each fitted to its own tile. Where several OCT sources reference the same image, the first one should decide the line on all its copies. Unselected images stay without lines.

The projection pass looks for the picture that an OCT frame refers to by walking the reference candidates, making sure each one's DICOM identity is loaded, and comparing its DicomSopInstanceUid with the frame's ReferencedSopInstanceUid without regard to case. The first hit goes into a single targetImg variable and the search stops there. Everything after that, from the selection check to the SetReferenceLine call, works on that one image.

That is fine as long as a UID belongs to exactly one gallery item, but nothing in the search guarantees it. Two Img objects can carry the same SOP instance UID, probably because a picture has been duplicated or stored again, and the code then treats the order of the candidates as if it carried meaning. The selection test comes too late to help: it only asks whether the image already chosen is selected, never whether another match would have been.

Take a frame that references 1.2.3 and two candidates, A and B, both with that UID. With A unselected and B selected, the present lines settle on A, stop, find that mSelectedImgs does not contain it, record skip:no-target-image and go on to the next OCT source. B is never examined. With the new lines A is remembered as a match, B is examined because it is selected, the filtered list holds only B, and B gets the line if its element and bitmap are ready and the projection succeeds.

With both A and B selected, the present lines draw on A and leave B bare, which is awkward when someone puts the two side by side precisely to compare them. Afterwards the list holds A and B, and each goes through its own readiness check and projection. Since TryProjectReferenceLine receives the element and the image of the copy in question, tiles of different sizes get coordinates of their own instead of sharing a set computed for another tile.

A smaller remedy would be to move the selection test into the search, so that the first selected match wins. That cures the unselected case but still leaves the second of two selected copies empty, and the choice between them would remain an accident of ordering. Collecting all matches and then keeping the selected ones covers both situations with one rule, so I prefer it.

Dropping the early exit has a price, because EnsureDicomIdentityAsync is awaited per candidate and may have to load something. I don't want to pay that for the whole gallery on every pass. Until a match is known the search proceeds in the same order as today; once there is one, any candidate that is not selected is passed over before its identity is requested. The extra work is therefore limited to selected images that come after the first match.

The search also spends more time awaiting while it enumerates. If EnumerateOctReferenceCandidates yields lazily from a live collection, a change to the gallery during one of those awaits could break the enumeration, and running past the first match makes that more likely. Taking a copy of the candidates with ToList before the loop removes the concern cheaply. The file already imports System.Linq, so no new using is needed.

Selection can change during those awaits too, which is why I filter the matches against mSelectedImgs after the search has finished, at the point where the present check stands. Distinct goes into the same expression, so an item yielded twice is not reported as a duplicate of itself. A small window remains between the first and second copy, because the diagnostic call is awaited in between. I accept that, since a selection change probably schedules another pass anyway.

The projectedTargetIds set keeps its role: the first source to reach an image claims its Id, and a later source is recorded as skip:duplicate-target. Because a source now reaches all selected copies, it claims them all. That has one visible consequence. If two sources list the copies in different orders, today one may draw on A and the other on B; from now on the first source's line appears on both. I think that is the better result, as copies of one picture should not disagree about where the scan lies.

The continue statements need some care once the drawing steps sit inside a loop over targets. There, skipping an image that is not ready, or whose projection fails, moves on to the next copy rather than to the next source, which is what I want: a copy with no HdBitmap yet must not cost its neighbour the line. Claiming the Id still happens before the readiness check, as now. Changing that would alter how sources compete with each other, which is a separate question.

The diagnostics keep their labels and arguments. When no selected match exists, the skip:no-target-image entry still receives the first unselected match if there was one, and null if nothing matched, so the two causes stay distinguishable. With several copies there is one entry per copy. Overlay passes are requested from frame changes and size changes, among others, so the entry count grows with the number of selected copies, which should be small. It still has to be checked that ClearReferenceLines reaches every selected image and not just one; it probably does, since different sources can already draw on different targets.

A test should pin down the two A and B cases above, plus a UID that differs only in letter case, a frame whose only match is unselected and therefore draws nothing, and two sources referencing the same pair, where both copies must carry the first source's line. A case in which the first copy has no HdBitmap while the second is ready would guard the new meaning of continue. With a single selected match, the result should be the same one line as before.

@@ -1,7 +1,8 @@
 /*
  * Supports OCT series on the gallery page: building small first-frame tile previews from locally
  * cached multi-frame DICOM files, stepping cine frames, forwarding a TV selection to the camera
- * manager, and drawing reference lines from OCT frames onto the selected images they reference.
+ * manager, and drawing reference lines from OCT frames onto every selected copy of the images they
+ * reference.
  * Preview rendering shares one static semaphore that bounds concurrent renders. Overlay updates go
  * through ScheduleOctReferenceOverlayUpdateAsync, which coalesces requests with a pending flag, a
  * reason field and a lock before calling the core projection routine. The pair-thumbnail handler
@@ -214,54 +215,69 @@
                         continue;
                     }
 
-                    Img targetImg = null;
-                    foreach (var candidateTargetImg in EnumerateOctReferenceCandidates(octImg))
-                    {
+                    // Several gallery items can carry the same SOP instance UID, so all matches are
+                    // collected. The candidates are copied first because the loop awaits.
+                    var matchingImgs = new List<Img>();
+                    foreach (var candidateTargetImg in EnumerateOctReferenceCandidates(octImg).ToList())
+                    {
+                        // Once a match is known, only selected candidates can still receive a
+                        // line, so the identity of the others is not loaded.
+                        if (matchingImgs.Count > 0 && !mSelectedImgs.Contains(candidateTargetImg))
+                        {
+                            continue;
+                        }
+
                         // Identity is ensured before comparing because a candidate's
-                        // DicomSopInstanceUid may not be loaded yet; the first case-insensitive
-                        // match is taken.
+                        // DicomSopInstanceUid may not be loaded yet; the comparison is
+                        // case-insensitive.
                         await EnsureDicomIdentityAsync(candidateTargetImg);
                         if (string.Equals(candidateTargetImg.DicomSopInstanceUid, currentFrame.ReferencedSopInstanceUid, StringComparison.OrdinalIgnoreCase))
                         {
-                            targetImg = candidateTargetImg;
-                            break;
-                        }
-                    }
-
-                    // Lines are drawn only on images that are currently selected.
-                    if (targetImg == null || !mSelectedImgs.Contains(targetImg))
-                    {
-                        await AppendOctReferenceOverlayDiagnosticAsync("skip:no-target-image", reason, octImg, currentFrame, null, targetImg, null);
+                            matchingImgs.Add(candidateTargetImg);
+                        }
+                    }
+
+                    // Lines are drawn only on images that are currently selected; the selection is
+                    // read after the awaits above because it may have changed meanwhile.
+                    var targetImgs = matchingImgs.Where(i => mSelectedImgs.Contains(i)).Distinct().ToList();
+                    if (targetImgs.Count == 0)
+                    {
+                        await AppendOctReferenceOverlayDiagnosticAsync("skip:no-target-image", reason, octImg, currentFrame, null, matchingImgs.FirstOrDefault(), null);
                         continue;
                     }
 
-                    // Only the first source referencing a given target draws on it; later sources
-                    // for the same target are skipped so they do not overwrite that line.
-                    if (!projectedTargetIds.Add(targetImg.Id))
-                    {
-                        await AppendOctReferenceOverlayDiagnosticAsync("skip:duplicate-target", reason, octImg, currentFrame, null, targetImg, null);
-                        continue;
-                    }
-
-                    var targetElement = GetGalleryImageElement(targetImg);
-                    // The target must be laid out with positive size and have its HD bitmap
-                    // loaded, since the projection is given both the element and the image.
-                    if (targetElement == null || targetImg.HdBitmap == null || targetElement.ActualWidth <= 0 || targetElement.ActualHeight <= 0)
-                    {
-                        await AppendOctReferenceOverlayDiagnosticAsync("skip:target-not-ready", reason, octImg, currentFrame, targetElement, targetImg, null);
-                        continue;
-                    }
-
-                    ReferenceLineProjection projection;
-                    if (!TryProjectReferenceLine(targetImg, targetElement, octImg, currentFrame.ReferencedSopInstanceUid, currentFrame.ReferenceCoordinates, out projection))
-                    {
-                        await AppendOctReferenceOverlayDiagnosticAsync("skip:projection-failed", reason, octImg, currentFrame, targetElement, targetImg, null);
-                        continue;
-                    }
-
-                    targetImg.SetReferenceLine(projection.X1, projection.Y1, projection.X2, projection.Y2);
-                    renderedAtLeastOne = true;
-                    await AppendOctReferenceOverlayDiagnosticAsync("projected", reason, octImg, currentFrame, targetElement, targetImg, projection);
+                    // Each copy is projected separately because its tile has its own size; a copy
+                    // that cannot be drawn does not stop the others.
+                    foreach (var targetImg in targetImgs)
+                    {
+                        // Only the first source referencing a given target draws on it; later sources
+                        // for the same target are skipped so they do not overwrite that line.
+                        if (!projectedTargetIds.Add(targetImg.Id))
+                        {
+                            await AppendOctReferenceOverlayDiagnosticAsync("skip:duplicate-target", reason, octImg, currentFrame, null, targetImg, null);
+                            continue;
+                        }
+
+                        var targetElement = GetGalleryImageElement(targetImg);
+                        // The target must be laid out with positive size and have its HD bitmap
+                        // loaded, since the projection is given both the element and the image.
+                        if (targetElement == null || targetImg.HdBitmap == null || targetElement.ActualWidth <= 0 || targetElement.ActualHeight <= 0)
+                        {
+                            await AppendOctReferenceOverlayDiagnosticAsync("skip:target-not-ready", reason, octImg, currentFrame, targetElement, targetImg, null);
+                            continue;
+                        }
+
+                        ReferenceLineProjection projection;
+                        if (!TryProjectReferenceLine(targetImg, targetElement, octImg, currentFrame.ReferencedSopInstanceUid, currentFrame.ReferenceCoordinates, out projection))
+                        {
+                            await AppendOctReferenceOverlayDiagnosticAsync("skip:projection-failed", reason, octImg, currentFrame, targetElement, targetImg, null);
+                            continue;
+                        }
+
+                        targetImg.SetReferenceLine(projection.X1, projection.Y1, projection.X2, projection.Y2);
+                        renderedAtLeastOne = true;
+                        await AppendOctReferenceOverlayDiagnosticAsync("projected", reason, octImg, currentFrame, targetElement, targetImg, projection);
+                    }
                 }
 
                 if (!renderedAtLeastOne)
